The enum comments state how stored column values should be read. Any nonzero Cheques.PriceType means the wholesale price. A return-to-supplier document whose supplier is a branch is a branch document, which belongs on the transfer page. Nothing in the data models applies these rules, so every reader of those columns has to repeat them. Casting a PriceType byte of 2 yields a price kind that is neither retail nor wholesale. I want the data models to offer one place that turns the stored values into the meaning the comments describe.

The file holds only enums, and their doc comments describe the stored values. Two of those comments state rules rather than plain mappings. The Prices comment says Cheques.PriceType 0 sells at retail and "any other at the wholesale one". The DocType comment says a branch document "is a return to supplier whose supplier is a branch". It also says the main form calls the transfer page MovementInternal and the view calls it Branches, and both share the value 7. Neither rule lives in code.

For Prices the gap is concrete. The enum is declared over byte with only Retail = 0 and Wholesale = 1. A caller that casts the stored byte directly gets (Prices)2 for a stored 2. That value is an unnamed enum member, and it compares unequal to both Retail and Wholesale. A switch over the two names falls into its default, and a test of `== Prices.Wholesale` wrongly says no, even though the comment says such a cheque sells at the wholesale price. So the direct cast and the documented rule disagree for every value above 1.

For DocType the rule needs two inputs: the document's stored type and its supplier's SupplierType. The list of stored types in the comment (1, 2, 3, 4, 5, 8) has no 7. So a branch document sits in the table as ReturnToSupplier = 8, while the page it belongs to is MovementInternal = 7. Each place that decides where a document opens probably writes the same conjunction of the two values by hand.

I want a small static class in the same namespace, next to the enums, so no import is needed anywhere. It gets three members. ToPrices takes the raw byte and returns Retail for 0 and Wholesale for anything else. IsBranchDocument takes a stored DocType and a SupplierType and is true only for ReturnToSupplier with Branch. ToPage returns MovementInternal for a branch document and the stored type unchanged otherwise. I define IsBranchDocument directly instead of deriving it from ToPage. Otherwise a stray stored 7 would count as a branch document, and the comment defines branch documents only through type 8. I could instead add a third Prices member or document the unnamed values. That would change a byte-backed type that saved data rests on, and it would not fix the equality tests, so I leave the enums themselves alone.

The helpers only read values and write nothing back, so stored formats stay as they are. PaymentType and ReferenceType are untouched. Calls such as ExpressPayment(PaymentType.CASH) in the cashier form and the ReferenceType.ProductGroup check in the reference view compile and behave exactly as before. No existing name changes. The class is only a new entry point that callers can adopt at their own pace.

Examples show the difference. A stored PriceType of 2 gives (Prices)2 under a plain cast, but ToPrices(2) gives Prices.Wholesale; ToPrices(0) stays Retail. A document stored as type 8 with a Branch supplier gives MovementInternal from ToPage, and IsBranchDocument is true. The same type 8 with an ordinary Supplier stays ReturnToSupplier, and IsBranchDocument is false. An Income document keeps its own type even with a Branch supplier, because only returns to suppliers count as branch documents.

The comments need to point at the new code. The Prices summary gains a sentence naming ToPrices as the way to read the byte. The DocType summary names ToPage and IsBranchDocument next to the branch-document rule. The SupplierType summary, which today says only "Suppliers.TypeID.", gains a note that a branch supplier turns a return to supplier into a branch document. Otherwise a reader of that enum cannot tell that Branch carries this meaning.

A test should cover ToPrices for 0, 1, 2 and 255, expecting Retail only for 0. It should walk every DocType member against both SupplierType members and assert that only the pair (ReturnToSupplier, Branch) maps to MovementInternal and yields true from IsBranchDocument. Every other pair should come back unchanged from ToPage. It should also check that a stored MovementInternal with a Branch supplier is not reported as a branch document.

@@ -23,7 +23,8 @@
     /// Documents.TypeID: income 1, write-off 2, revaluation 3, inventory 4, return from a
     /// customer 5, return to a supplier 8. A branch document is a return to supplier whose
     /// supplier is a branch. The main form names "no document page" Undefined, the view None;
-    /// the transfer page MovementInternal, the view Branches.
+    /// the transfer page MovementInternal, the view Branches. StoredValues.IsBranchDocument
+    /// tells a branch document, StoredValues.ToPage the page a stored document opens on.
     /// </summary>
     public enum DocType
     {
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Suppliers.TypeID.
+    /// Suppliers.TypeID. A return to a supplier of type Branch is a branch document
+    /// (see DocType and StoredValues.IsBranchDocument).
     /// </summary>
     public enum SupplierType
     {
@@ -67,6 +69,8 @@
 
     /// <summary>
     /// Cheques.PriceType: 0 sells at the retail price, any other at the wholesale one.
+    /// Read the stored byte with StoredValues.ToPrices rather than a cast, so that any
+    /// nonzero value comes out as Wholesale.
     /// </summary>
     public enum Prices : byte
     {
@@ -120,4 +124,35 @@
         StoreAnalytics = 21, StockAnalytics = StoreAnalytics,
         BatchDetailReport = 22,
     }
+
+    /// <summary>
+    /// Reads stored column values into the enums above, by the rules their comments state.
+    /// </summary>
+    public static class StoredValues
+    {
+        /// <summary>
+        /// Cheques.PriceType: 0 is the retail price, any other value the wholesale one.
+        /// </summary>
+        public static Prices ToPrices(byte priceType)
+        {
+            return priceType == (byte)Prices.Retail ? Prices.Retail : Prices.Wholesale;
+        }
+
+        /// <summary>
+        /// A branch document is a return to supplier whose supplier is a branch.
+        /// </summary>
+        public static bool IsBranchDocument(DocType stored, SupplierType supplier)
+        {
+            return stored == DocType.ReturnToSupplier && supplier == SupplierType.Branch;
+        }
+
+        /// <summary>
+        /// The page a stored document opens on: a branch document opens on the transfer page
+        /// (MovementInternal), any other on its own type.
+        /// </summary>
+        public static DocType ToPage(DocType stored, SupplierType supplier)
+        {
+            return IsBranchDocument(stored, supplier) ? DocType.MovementInternal : stored;
+        }
+    }
 }
